VMWareTools can only say whether the Sync feature of the guest tools package is installed locally. Diagnostic checks that depend on another feature of that package have no way to ask. Let callers put the same question about a feature they name, ignoring case, while the Sync answer and its logging stay as they are.

VMSyncDriverInstalled walks the features of the product it found and returns true when one has the name Sync, compared in lower case, and the install state Local. The feature name is a literal inside the loop's condition, so the method answers for exactly one feature. Nothing else in that condition is specific to Sync. A check interested in a different feature of the same package would have to repeat the whole lookup just to change one word.

I move the existing body into a private method that takes the feature name, and leave VMSyncDriverInstalled as a thin call that passes "Sync". A public VMToolsFeatureInstalled passes on whatever name the caller gives. Copying the method once per feature would also work, but then the product search and the Local rule could drift apart between copies. RHC_VMSyncDriver calls VMSyncDriverInstalled without arguments and tests the result against true, so that signature has to stay.

The catch block logs under the source text "VMSyncDriverInstalled". If the shared body kept that literal, a failure while asking about another feature would be recorded under the wrong method. I therefore pass the source in as well: the Sync check still logs under its present text, and the new question logs under its own name. A null feature name fails at ToLower inside the try once there is a feature to compare, so it is logged and the answer is false, in line with how other failures end here. The header comment speaks only of Sync and needs a sentence on the wider question.

Take a product with Sync as Local and a feature called Extra as Local. Today VMSyncDriverInstalled gives true and there is no way to ask about Extra. Afterwards the Sync answer is still true, and asking for "extra" gives true as well. If Extra has any state other than Local, the answer is false. A test should pin both of those, a name that matches no feature, and the unchanged Sync result.

@@ -2,7 +2,8 @@
  * Answers two VMware questions from the diagnostic database, each opening its own Db connection.
  * One is whether the system model names VMware; the other is whether an MSI product whose name
  * contains both vmware and tools has its Sync feature installed locally. Any exception is logged
- * through LogException, and the answer then stays false.
+ * through LogException, and the answer then stays false. The second question can also be put
+ * about any other feature of that product, given the feature's name.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
 
         public bool VMSyncDriverInstalled()
         {
+            return FeatureInstalledLocal("Sync", "VMSyncDriverInstalled");
+        }
+
+        /// <summary>
+        /// Same check as VMSyncDriverInstalled, for the feature named by strFeature. Case is ignored.
+        /// </summary>
+        public bool VMToolsFeatureInstalled(string strFeature)
+        {
+            return FeatureInstalledLocal(strFeature, "VMToolsFeatureInstalled");
+        }
+
+        private bool FeatureInstalledLocal(string strFeature, string strSource)
+        {
             bool ret = false;
             try
             {
@@ -57,9 +71,9 @@
 
                     foreach (MsiProductFeature pFeatAlm in prodInfoAlm.features)
                     {
-                        // Only the Sync feature installed as Local counts, and the loop stops at
+                        // Only the named feature installed as Local counts, and the loop stops at
                         // the first match.
-                        if (pFeatAlm.m_feature_name.ToLower() == "Sync".ToLower() &&
+                        if (pFeatAlm.m_feature_name.ToLower() == strFeature.ToLower() &&
                             pFeatAlm.m_install_state == MsiFeatureInstallState.Local)
                         {
                             ret = true;
@@ -70,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                LogException(ex, "VMSyncDriverInstalled");
+                LogException(ex, strSource);
             }
             return ret;
         }
